The viewer's crash handling treats every process failure the same way. Whatever kind of process died, the user is asked "Reload it?" and the same control is navigated again. That prompt also appears when the runtime recovers on its own, such as a subframe or GPU process. When the browser process itself exits, a reload cannot work, so the window is left dead. The prompt can also open over a borderless fullscreen window. The app should instead stay quiet for failures the runtime recovers from, and reload only when the page's own renderer failed. When the browser is gone it should bring the viewer back. It should always return the window to its normal frame first.

Today `OnProcessFailed` logs `e.ProcessFailedKind` and shows one dialog, "The viewer stopped unexpectedly. Reload it?". On Yes it calls `web.CoreWebView2.Navigate(server.ToString())`. It does not look at the kind at all. WebView2 raises `ProcessFailed` for many processes: the browser process, the main renderer, renderers of subframes, the GPU process and various helpers. For most of those the runtime restarts the process itself and the page keeps running. So a GPU process restart today still pops a modal "Reload it?", and a Yes throws away a working session for nothing.

The opposite case is worse. When the kind is `BrowserProcessExited`, the `CoreWebView2` behind the control is finished. The runtime's guidance is that such a control cannot be revived and must be replaced by a new one. Navigating the old core after a Yes will probably throw inside the event handler, or do nothing. Either way the user is left with a blank window and no way back short of restarting the program.

So I split the kinds three ways. `RenderProcessExited` and `RenderProcessUnresponsive` mean the main page is gone or hung, and the existing reload prompt with the existing text fits them. `BrowserProcessExited` needs a different answer: a restart on a new control, with a dialog that says so. Every other kind is logged and otherwise ignored, because the runtime handles it. For example, a `GpuProcessExited` failure today gives the reload dialog. With the new lines it gives only the log line "webview process failed: GpuProcessExited". A `BrowserProcessExited` failure today gives the reload dialog and then a navigate on a dead core. With the new lines it gives a restart question, and Yes rebuilds the viewer.

Rebuilding needs the setup in `OnLoad` to be reusable, and it is currently one long method. I move the tail that sets the settings, attaches the handlers and navigates into `ConfigureViewer`, which `OnLoad` calls after its try block. I also move the environment creation and `EnsureCoreWebView2Async` into `StartViewerAsync`. That method returns a `Task`, so the file needs `System.Threading.Tasks`. The loader unpacking and `SetLoaderDllFolderPath` stay in `OnLoad` and are not repeated. The loader DLL is already loaded by then, and setting its folder again after that is probably rejected by the runtime. `StartViewerAsync` still throws `WebView2RuntimeNotFoundException` out of `CreateAsync`, so the two catch blocks in `OnLoad` keep working as before.

The control field has to lose `readonly` so a new control can replace it. Its creation moves into a static `NewViewer(Color)`, which keeps the background colour and fill docking the constructor applied. The handlers in `ConfigureViewer` and the other methods already read `web` each time rather than capturing the control, so they follow the swap without changes. The title handler is a delegate on `this` that also reads the field. Each new core gets its own set of handlers from `ConfigureViewer`.

For the restart I considered keeping the first environment and asking it for a new controller. The environment is tied to the browser process that just died, though. Creating a fresh environment on the same user data folder is the documented pattern and keeps cookies and storage as before. So `RestartViewer` removes and disposes the old control, adds a new one, awaits `StartViewerAsync` and then runs `ConfigureViewer`. That navigates to `server`, the same address the first load and the offline page use. If the restart fails, it logs, shows an error and closes, matching the start-up failure path.

The restart is queued with `BeginInvoke` instead of being run directly inside `OnProcessFailed`. That handler is being raised by the very core whose control would be disposed. Tearing the control down from inside its own event is asking for trouble, and a posted call runs once the handler has returned. `RestartViewer` is `async void` like `OnLoad`, so it catches its own exceptions.

Dialogs need care. `MessageBox.Show` runs a nested message loop, so a second `ProcessFailed` can arrive while the first dialog is open. A common case is a render exit followed by the browser exit. Without a guard that stacks a second dialog. A `prompting` flag makes the inner call return early. But a browser exit that arrives while the "Reload it?" dialog is open must not get lost. So `browserExited` is set before the guard, and after the first answer I check it again. If the browser went during a reload question that was answered No, I ask the restart question as well, because that No did not cover a dead viewer. If the answer was Yes, the viewer is restarted rather than navigated. A No to the restart question closes the program, since the window cannot do anything else, and that dialog says so.

`RenderProcessUnresponsive` can be raised more than once while the page stays hung, so a user who answers No may be asked again later. That matches today's behaviour for that kind, and I leave it alone.

Fullscreen is part of this. If a video is fullscreen when a process fails, the window is borderless and maximized. A replacement control never raises `ContainsFullScreenElementChanged` for the old page, so the window would stay stuck that way. The handler therefore calls a new `LeaveFullScreen` before any dialog. To make that safe when the window is not fullscreen, I add a `fullScreen` flag. Leaving without a prior entry now does nothing, where today it writes back the default values of the two saved fields. I correct the summary comment to say so. The state is also captured only on the first entry. A repeated entry can then no longer save the borderless window as the state to return to. The else branch of `OnFullScreenChanged` now just calls `LeaveFullScreen`, which keeps the existing restore order of border first, then window state.

Callers are unaffected. Program still runs `new SupportForm()`, and the tests construct the form and raise private handlers by name. `OnLoad`, `OnProcessFailed`, `OnFullScreenChanged` and the other handler names stay the same, and so does the field name `web`. No message text changes for the render case. The only new texts are the restart dialog and the restart error, and nothing is stored or sent differently. The file header's promise that "a crashed browser process prompts for a reload" becomes false, so I reword it.

Tests should check several things. A fullscreen exit with no prior entry leaves `FormBorderStyle` and `WindowState` untouched. Two entries followed by one exit restore the original border. Raising the fullscreen change and then a process failure returns the window to its frame. Kinds other than browser and renderer must not show a dialog. Tests probably cannot build `CoreWebView2ProcessFailedEventArgs` directly, so that last point may have to be checked through the log, or left to a manual check of the dialog flow.

@@ -4,8 +4,8 @@
  * there, then locks down settings, wires the event handlers and navigates to the configured
  * server. The navigation handlers keep the window on the server's scheme, host and port and pass
  * other http or https links to the default browser. Failed loads are replaced by an inline offline
- * page with a retry link. Page fullscreen requests resize the window, and a crashed browser
- * process prompts for a reload.
+ * page with a retry link. Page fullscreen requests resize the window. A crashed or hung page
+ * prompts for a reload, and a lost browser process prompts for a restart on a fresh control.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,7 +22,11 @@
 {
     internal sealed class SupportForm : Form
     {
-        private readonly WebView2 web = new WebView2();
+        /// <summary>
+        /// The viewer control. It is replaced by a new one when the browser process exits, so code
+        /// must read this field each time rather than keep the control.
+        /// </summary>
+        private WebView2 web;
         /// <summary>
         /// Read once at construction, so the first navigation, SameSite, the offline page and
         /// reloads all use the same address.
@@ -37,9 +42,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
-            // Matching the form colour keeps the control dark until the first page paints.
-            web.DefaultBackgroundColor = BackColor;
-            web.Dock = DockStyle.Fill;
+            web = NewViewer(BackColor);
             Controls.Add(web);
 
             // Setup is deferred to Load because it awaits, and OnLoad is async void, so it must
@@ -67,11 +70,7 @@
                 // This must be set before CreateAsync so the runtime loads the copied DLL.
                 CoreWebView2Environment.SetLoaderDllFolderPath(loaderDir);
 
-                string userDataDir = Path.Combine(Config.DataDir, "WebView2");
-                // A null browser folder uses the installed Evergreen runtime, and the fixed user
-                // data folder keeps cookies and storage between runs.
-                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataDir, null);
-                await web.EnsureCoreWebView2Async(env);
+                await StartViewerAsync();
             }
             catch (WebView2RuntimeNotFoundException)
             {
@@ -94,6 +93,41 @@
                 return;
             }
 
+            ConfigureViewer();
+        }
+
+        /// <summary>
+        /// Builds an empty viewer control; the constructor makes the first one and a fresh one
+        /// replaces it when the browser process has gone.
+        /// </summary>
+        private static WebView2 NewViewer(Color background)
+        {
+            WebView2 view = new WebView2();
+            // Matching the form colour keeps the control dark until the first page paints.
+            view.DefaultBackgroundColor = background;
+            view.Dock = DockStyle.Fill;
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a browser environment for the data folder and binds the current control to it.
+        /// The loader folder must already have been set by OnLoad.
+        /// </summary>
+        private async Task StartViewerAsync()
+        {
+            string userDataDir = Path.Combine(Config.DataDir, "WebView2");
+            // A null browser folder uses the installed Evergreen runtime, and the fixed user
+            // data folder keeps cookies and storage between runs.
+            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataDir, null);
+            await web.EnsureCoreWebView2Async(env);
+        }
+
+        /// <summary>
+        /// Applies the settings and handlers to the current control and loads the server; run once
+        /// per control, at start and after each restart.
+        /// </summary>
+        private void ConfigureViewer()
+        {
             CoreWebView2Settings s = web.CoreWebView2.Settings;
             // The settings below turn off browser shortcuts, zoom, autofill and the status bar,
             // and DevTools open only when REMOTEVIEW_DEVTOOLS is exactly "1".
@@ -169,38 +203,120 @@
         // HTML video fullscreen fills the screen rather than taking the window
         // chrome off permanently.
         /// <summary>
-        /// These hold the state captured on entering fullscreen. Leaving fullscreen without
-        /// entering first restores their default values.
-        /// </summary>
+        /// These hold the state captured on entering fullscreen, and fullScreen says whether it is
+        /// still in force. Leaving fullscreen without entering first changes nothing.
+        /// </summary>
+        private bool fullScreen;
         private FormWindowState stateBeforeFullScreen;
         private FormBorderStyle borderBeforeFullScreen;
         private void OnFullScreenChanged(object sender, object e)
         {
             if (web.CoreWebView2.ContainsFullScreenElement)
             {
-                // The current state is captured before any change, so it can be restored on exit.
-                stateBeforeFullScreen = WindowState;
-                borderBeforeFullScreen = FormBorderStyle;
+                // The state is captured only on the first entry, before any change, so a repeated
+                // request cannot save the borderless window as the one to return to.
+                if (!fullScreen)
+                {
+                    stateBeforeFullScreen = WindowState;
+                    borderBeforeFullScreen = FormBorderStyle;
+                    fullScreen = true;
+                }
                 // The border is removed before maximizing, so the maximized size carries no window
                 // chrome.
                 FormBorderStyle = FormBorderStyle.None;
                 if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal; // so Maximized re-applies on top of it
                 WindowState = FormWindowState.Maximized;
             }
-            else
-            {
-                // These fields hold the values saved at the last entry into fullscreen.
-                FormBorderStyle = borderBeforeFullScreen;
-                WindowState = stateBeforeFullScreen;
-            }
-        }
+            else LeaveFullScreen();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!fullScreen) return;
+            fullScreen = false;
+            // These fields hold the values saved at the last entry into fullscreen.
+            FormBorderStyle = borderBeforeFullScreen;
+            WindowState = stateBeforeFullScreen;
+        }
+
+        /// <summary>
+        /// browserExited is set once the browser process itself has gone, after which the control
+        /// cannot navigate and has to be replaced. prompting keeps a second failure from stacking
+        /// another dialog.
+        /// </summary>
+        private bool browserExited;
+        private bool prompting;
 
         private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
-            Config.Log("webview process failed: " + e.ProcessFailedKind);
-            if (MessageBox.Show(this, "The viewer stopped unexpectedly. Reload it?", "RemoteView Support",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                web.CoreWebView2.Navigate(server.ToString());
+            CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+            Config.Log("webview process failed: " + kind);
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                browserExited = true;
+            else if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                     kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                return; // frames, GPU and helper processes are restarted by the runtime and the page carries on
+            // A failure arriving while the dialog is open is settled after that dialog's answer.
+            if (prompting) return;
+            prompting = true;
+            // A borderless fullscreen window would otherwise stay behind with no way to leave it.
+            LeaveFullScreen();
+            bool askedRestart = browserExited;
+            DialogResult answer = AskAboutFailure(askedRestart);
+            if (!askedRestart && browserExited && answer != DialogResult.Yes)
+            {
+                // The browser went while the reload question was open; a No to that does not cover it.
+                askedRestart = true;
+                answer = AskAboutFailure(true);
+            }
+            prompting = false;
+            if (answer != DialogResult.Yes)
+            {
+                // Without a browser process the window can show nothing, so declining ends the program.
+                if (askedRestart) Close();
+                return;
+            }
+            // The control is swapped after this handler returns, not from inside its own event.
+            if (browserExited) BeginInvoke(new Action(RestartViewer));
+            else web.CoreWebView2.Navigate(server.ToString());
+        }
+
+        private DialogResult AskAboutFailure(bool restart)
+        {
+            return restart
+                ? MessageBox.Show(this, "The viewer closed unexpectedly. Restart it?\n\nChoosing No closes RemoteView Support.",
+                    "RemoteView Support", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                : MessageBox.Show(this, "The viewer stopped unexpectedly. Reload it?", "RemoteView Support",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the dead control with a new one on a fresh environment over the same data
+        /// folder, then loads the server again. Like OnLoad it is async void and catches its own
+        /// exceptions.
+        /// </summary>
+        private async void RestartViewer()
+        {
+            Config.Log("restarting viewer");
+            WebView2 old = web;
+            Controls.Remove(old);
+            old.Dispose();
+            web = NewViewer(BackColor);
+            Controls.Add(web);
+            try
+            {
+                await StartViewerAsync();
+            }
+            catch (Exception ex)
+            {
+                Config.Log("restart failed: " + ex);
+                MessageBox.Show(this, "RemoteView Support could not restart the viewer:\n\n" + ex.Message,
+                    "RemoteView Support", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+            browserExited = false;
+            ConfigureViewer();
         }
 
         private static void OpenExternal(string url)
